The FNS 534 updater accepts one circulation at a time. When an editing session covers several reports, the caller has to loop, and a circulation that no longer exists or has already been sent is only discovered when its turn comes. By then the earlier ones have new content, have been reset and have been announced. We want to hand over several circulations with their contents in one call. If any of them is refused, none should be touched, and nothing should be announced until all contents are applied. Updating a single circulation must behave as it does now.

The present update handles exactly one circulation from start to finish. It looks the circulation up through the manager, refuses it if it is gone or its status is Sent or later, replaces the main document's content, runs the remaining steps and publishes a DCUpdatedEvent. The check, the work and the announcement sit in one method body, so no caller can have one without the others.

That is fine for a single report and awkward for a group. A caller with several edited reports can only call the method repeatedly, and each call completes before the next one begins its check. Suppose the ids are 7 and 8, where 7 is New and 8 has become Sent. Under the present lines, the first call rewrites 7, sets it to New, marks it unread and notifies the bus. The second call then throws "DC with id '8' has already been sent". The user sees a refusal, yet half of the work has happened and been announced.

The cause is the order of work across calls, not the check itself, which is right as it stands. What is missing is a way to ask the question for every circulation before acting on any. I therefore separate the three concerns: FindEditable does the lookup and both refusals, ApplyContent does the work on the instance that was found, and the public methods decide when to notify. The existing Update becomes those three in sequence, and a new UpdateAll runs each of them over the whole group.

With the same two ids, UpdateAll finds 7, accepts it, then finds 8 and throws the same client exception with the same text. ApplyContent has not run for either, so 7 keeps its content and status, and no event goes out. If both are New, the contents are applied to 7 and then 8, and after that the events are published for 7 and then 8. For a lone circulation with id 7, Update still finds, applies, notifies and returns true, in that order.

A simpler way would be for UpdateAll to call Update in a loop after a first pass of checks. I decide against it because every circulation would be looked up twice, and because each event would leave before the later contents were written. A subscriber could then react to 7 while 8 was still being processed, or while 8 was about to fail. Holding the events until every ApplyContent call has returned avoids announcing a group that does not complete.

This does not make the group a transaction, and I should not pretend that it does. If AssignInspections throws for the second circulation, the first has already been changed and the exception propagates without any event. The word InSession suggests that the work probably takes place in a session the caller controls, in which case a rollback would undo the first one, and staying silent is then the right result. Where no such rollback exists, the caller has to treat an exception from that phase as a partly applied group.

Checking early also widens the gap between the status test and the write. For the last circulation in a long group, all the earlier ones are processed in between. The single update already has a small gap of this kind, and testing the status again on the same instance would probably see the same value. I leave that alone; groups coming from an editor are probably small.

The input needs rules that the single call never needed. A pair without a circulation or without content is a caller's mistake and gets an ArgumentException, raised during the checking pass so that nothing has changed. The same id given twice is also refused, since the second content would silently replace the first and the event would be published twice. I keep the ids in a set of object, which relies only on their ordinary equality and does not commit this code to a particular key type. An empty group does nothing at all.

I use pairs from the standard library instead of a dictionary keyed by circulation. A dictionary would bring in the equality of the circulation objects, while what matters here is the id, and it would give no firm promise about order. The sequence is walked only once, with the accepted instances copied into a list, so a lazily produced input is safe. UpdateAll returns nothing, because a result that is always true would tell the caller nothing.

The tolerance for a failed organization lookup carries over without extra work, since it sits inside the steps for each circulation. Such a failure stops neither the remaining steps nor the other circulations, and I reword the comment there to say so. The header description also needs a paragraph about groups. Callers that hold the updater through an interface probably need the new method declared there too, which still has to be checked and can follow separately.

Tests should pin down the refusal first: with an accepted circulation followed by a sent or missing one, there is no content update and no notification, and the exception text matches the single call. A second test records the order of calls for two accepted circulations and expects both contents before either event. Others cover a repeated id, a missing content, an empty group, and a failure during the second application that leaves the bus silent. Update for one circulation should keep its existing expectations, including true as its result.

@@ -6,8 +6,14 @@
  * content, try to assign an organization, assign inspections, remove provider protocols and
  * warrant documents, set status New, mark it unread, and publish DCUpdatedEvent. Failures other
  * than those from organization assignment propagate as exceptions.
+ *
+ * UpdateAll does the same for several circulations. All of them are looked up and checked before
+ * the first one is changed, and the events are published only after the last one is changed. It is
+ * not a transaction: a failure while contents are being applied leaves the earlier circulations
+ * changed, with no event published, unless the caller rolls the work back.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Fns;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -47,6 +53,44 @@
             if (documentContent == null)
                 throw new ArgumentNullException(nameof(documentContent));
 
+            var dcInSession = FindEditable(dc);
+            ApplyContent(dcInSession, documentContent);
+            notificationBus.Notify(new DCUpdatedEvent(dcInSession));
+
+            // Every path that does not throw returns true.
+            return true;
+        }
+
+        public void UpdateAll([NotNull] IEnumerable<KeyValuePair<IFns534ReportDC, IDataWithSize>> edits)
+        {
+            if (edits == null)
+                throw new ArgumentNullException(nameof(edits));
+
+            // Nothing is changed in this pass, so a refused circulation leaves the others as
+            // they were.
+            var checkedEdits = new List<KeyValuePair<IFns534ReportDC, IDataWithSize>>();
+            var seenIds = new HashSet<object>();
+            foreach (var edit in edits)
+            {
+                if (edit.Key == null || edit.Value == null)
+                    throw new ArgumentException("Every edit needs both a DC and its content", nameof(edits));
+                // A second content for the same circulation would silently replace the first.
+                if (!seenIds.Add(edit.Key.Id))
+                    throw new ArgumentException($"DC with id '{edit.Key.Id}' is given more than once", nameof(edits));
+
+                checkedEdits.Add(new KeyValuePair<IFns534ReportDC, IDataWithSize>(FindEditable(edit.Key), edit.Value));
+            }
+
+            foreach (var edit in checkedEdits)
+                ApplyContent(edit.Key, edit.Value);
+
+            // Subscribers hear about the circulations only once all of them are changed.
+            foreach (var edit in checkedEdits)
+                notificationBus.Notify(new DCUpdatedEvent(edit.Key));
+        }
+
+        private IFns534ReportDC FindEditable(IFns534ReportDC dc)
+        {
             var dcInSession = manager.Find(dc.Id);
             if (dcInSession == null)
                 throw new LandaNexWebEditorTaskClientException($"DC with id '{dc.Id}' no longer exists");
@@ -55,12 +99,18 @@
             if (dcInSession.Fns534Status >= Fns534ReportDCStatus.Sent)
                 throw new LandaNexWebEditorTaskClientException($"DC with id '{dc.Id}' has already been sent");
 
+            return dcInSession;
+        }
+
+        // Expects an instance returned by FindEditable. Publishing the event is left to the caller.
+        private void ApplyContent(IFns534ReportDC dcInSession, IDataWithSize documentContent)
+        {
             // The new content is wrapped in a DocumentProxy that keeps the existing main
             // document's Id, so the document is updated in place.
             manager.UpdateDocumentContent(dcInSession.MainDocument, new DocumentProxy(dcInSession.MainDocument.Id, documentContent), getter);
 
-            // An organization lookup that fails does not stop the update; the remaining steps
-            // still run.
+            // An organization lookup that fails stops neither the remaining steps for this
+            // circulation nor the other circulations of an UpdateAll call.
             TryAssignOrganization(dcInSession);
 
             manager.AssignInspections(dcInSession);
@@ -73,10 +123,6 @@
             // circulation is then marked unread.
             manager.ChangeStatus(dcInSession, Fns534ReportDCStatus.New);
             manager.ChangeReadState(false, dcInSession);
-            notificationBus.Notify(new DCUpdatedEvent(dcInSession));
-
-            // Every path that does not throw returns true.
-            return true;
         }
 
         private void TryAssignOrganization(IFns534ReportDC dc)
